The tokenizer tests cover one happy-path expression, one reader walk-through and three error messages, which leaves several behaviours the parser relies on unpinned. Nothing checks that `>=` wins over `>` when the two symbols touch, or that a keyword is matched only as a whole word and regardless of case. Nothing checks that an unexpected token on a later line is reported at its line and column, or what blank input yields. I want cases that fix these behaviours, so that a change to symbol matching or position tracking fails the suite instead of surfacing later in parsing.

The tests build a tokenizer with two overlapping symbols, `>=` and `>`, and one keyword, `and`. The first test tokenizes a single expression and checks the types, values and some positions. Only one symbol appears in that input, `>=`, so the choice between `>=` and `>` is never really made. `>` is never produced anywhere by `Tokenize`. The keyword is met once, as `AND`, between a number and a newline, so the input never shows whether `and` would also match inside an identifier such as `android`.

The second test walks a reader over `count (a, (b)) > 1` and ends with a type mismatch. The error there is checked at line 1, column 18, which is the 1-based column of the `1`. The only multi-line input is in the first test, and it checks the position of a token, not of an error. So nothing yet shows that an error on line 2 is reported against line 2 with a column counted from the start of that line. The predicate overload of `Read` is only used where the predicate accepts the token. `Is` is only asserted true.

I want tests and no production change. The gaps are in what is pinned down, not in behaviour I can point to as wrong. Every new case uses calls the file already makes: `Tokenize`, `CreateReader`, `Read` with and without a predicate, `Is`, and the `LinePos`, `CharPos`, `StartPos` and `Length` members of `Token` and `ParseException`. No imports change. I could widen `CreateTokenizer` with more symbols, but that would alter the inputs of the existing tests, so I keep the set as it is and choose inputs that exercise it.

For symbols and keywords I tokenize `a>b>=c and` followed by a newline and `android And`. The expected stream is Identifier a, Symbol >, Identifier b, Symbol >=, Identifier c, Keyword and, Identifier android, Keyword And. The `>` and the `>=` sit directly between identifiers, so longest match has to hold at both places. The `>=` starts at offset 3 and is 2 long. The first test's `StartPos` of 21 for its `>=` shows offsets are 0-based over the raw text. The lowercase `and` starts at offset 7. On line 2, `android` is at column 1 and the second keyword, `And`, is at column 9, since columns are 1-based as the first test's `CharPos` of 1 for `x` shows. The first test already has `AND` coming back with its original case, so I expect `And` as the value, not `and`.

For errors on a later line, I read `a >` then a newline and `  'b' and c`. I read the identifier, the symbol and the literal. The literal's value should be `b`. Then I ask for a keyword with a predicate that wants `or`. The next token is the keyword `and`, so the type matches and only the predicate fails. That should raise a `ParseException` at line 2, column 7: two spaces, three characters of `'b'`, one more space, then `and`. This pins two things together, that a rejecting predicate throws and that the thrown position follows line breaks. I check nothing after the throw, because whether the rejected token is consumed is not something the present tests decide.

In the reader test I also add a negative `Is` check right after the positive one. The next token is `(`, so `Is(TokenType.Identifier)` must be false. The following `ReadGroup(true)` call still has to return `a, (b)`. That shows `Is` only looks ahead and does not advance, which the existing assertion alone does not prove.

The error theory gains one row, `a >== b`, expecting "Unexpected token '='.". With longest match the tokenizer takes `>=`, and the remaining `=` is not a registered symbol, so it must fail the same way `#` does in the existing row. If the tokenizer matched `>` first, the remainder would be `==`, and the message would differ only if unknown characters were grouped. So this row mainly guards that `=` is never silently swallowed into a registered symbol.

Finally, blank input: an empty string and a string of spaces, a tab and a newline should give no tokens at all. `Tokenize` stops at the first null from `Read`, so `Assert.Empty` checks that whitespace produces no token and no error. None of the existing assertions are touched. The expected values, the messages and the 21, 18 and 2 positions stay exactly as they are, and the new cases only add what the tokenizer must continue to do.

@@ -50,12 +50,30 @@
         }
 
         [Fact]
+        public void TokenizerPrefersTheLongestSymbolAndMatchesKeywordsOnlyAsWholeWords()
+        {
+            List<Token> tokens = Tokenize("a>b>=c and\nandroid And");
+
+            Assert.Equal(
+                new[] { "Identifier a", "Symbol >", "Identifier b", "Symbol >=", "Identifier c", "Keyword and", "Identifier android", "Keyword And" },
+                tokens.Select(t => t.TokenType + " " + t.Value));
+            Assert.Equal(3, tokens[3].StartPos);
+            Assert.Equal(2, tokens[3].Length);
+            Assert.Equal(7, tokens[5].StartPos);
+            Assert.Equal(2, tokens[6].LinePos);
+            Assert.Equal(1, tokens[6].CharPos);
+            Assert.Equal(2, tokens[7].LinePos);
+            Assert.Equal(9, tokens[7].CharPos);
+        }
+
+        [Fact]
         public void TokenReaderReadsAGroupAndChecksTheTypesThatItExpects()
         {
             using (ITokenReader reader = CreateTokenizer().CreateReader(new StringReader("count (a, (b)) > 1")))
             {
                 Assert.Equal("count", reader.Read(TokenType.Identifier).Value);
                 Assert.True(reader.Is(TokenType.GroupStart));
+                Assert.False(reader.Is(TokenType.Identifier));
                 Assert.Equal("a, (b)", reader.ReadGroup(true));
                 Assert.Equal(">", reader.Read(TokenType.Symbol, v => v == ">").Value);
                 var error = Assert.Throws<ParseException>(() => reader.Read(TokenType.Literal));
@@ -64,14 +82,36 @@
             }
         }
 
+        [Fact]
+        public void TokenReaderReportsWhereARejectedTokenStandsOnALaterLine()
+        {
+            using (ITokenReader reader = CreateTokenizer().CreateReader(new StringReader("a >\n  'b' and c")))
+            {
+                Assert.Equal("a", reader.Read(TokenType.Identifier).Value);
+                Assert.Equal(">", reader.Read(TokenType.Symbol).Value);
+                Assert.Equal("b", reader.Read(TokenType.Literal).Value);
+                var error = Assert.Throws<ParseException>(() => reader.Read(TokenType.Keyword, v => v == "or"));
+                Assert.Equal(2, error.LinePos);
+                Assert.Equal(7, error.CharPos);
+            }
+        }
+
         [Theory]
         [InlineData("name 'open", "Unterminated string literal.")]
         [InlineData("a # b", "Unexpected token '#'.")]
+        [InlineData("a >== b", "Unexpected token '='.")]
         [InlineData("'a\\qb'", "Unknown escaped sequence found in literal.")]
         public void TokenizerRejectsWhatItDoesNotKnow(string text, string message)
         {
             var error = Assert.Throws<ParseException>(() => Tokenize(text));
             Assert.Equal(message, error.Message);
         }
+
+        [Fact]
+        public void TokenizerReturnsNoTokensForBlankInput()
+        {
+            Assert.Empty(Tokenize(""));
+            Assert.Empty(Tokenize("  \t\n  "));
+        }
     }
 }
